Turning a ring that is seen nearly edge-on does not follow the hand. Pulling from the middle, the ring lags behind the pointer, because every pixel counts the same although the rim curves away. Grabbed at one of its two ends and pulled inward, it even turns backwards, while the other end behaves.

An edge-on ring should turn like a wheel under a finger: the grabbed spot stays under the pointer across most of its width, the direction is right from either end, and pulling beyond an end keeps turning it without limit. Arrow drags and rings seen more openly should stay as they are.

The edge-on branch of GizmoDrag works in two stages. At the press it samples the ring at 96 angles, keeps the front-facing sample nearest the pointer, and stores the ring's screen tangent there as a unit vector. After that, Value takes the pointer's motion since the press, measures it along that tangent, and divides by _pixelsPerRadian, which is simply RingPixels times scale. So the whole drag is one straight line with one constant rate.

The constant rate is the first weakness. A ring seen from its rim is a wheel: a front point at angle a from the nearest spot sits sin a radii from the middle on screen. Equal pixel steps therefore mean growing angle steps towards the ends. The present rate is only right at the very front, and everywhere else the grabbed spot falls behind the pointer.

At scale 1 the radius is 78 pixels. If I press on the front of the ring and pull 39 pixels along it, today's value is half a radian, about 28.6 degrees, while the spot under the pointer is at 30. At 67.5 pixels the value is about 49.6 degrees and the spot is at very nearly 60. The error is small at first and then plainly noticeable.

The second weakness is worse, because the sign is wrong. Near an end the ring runs towards or away from the viewer, so its screen tangent shrinks. When it drops below a quarter of full length, the constructor takes the tangent 0.785 radians earlier instead. At the end where the angle is largest, an eighth of a turn earlier is still on the front. At the other end it lies on the back half, and the back moves across the screen the opposite way.

Take a press exactly on that smaller-angle end, and pull 78 pixels inward to the middle. The front surface should come along with the hand, which is a positive turn. The borrowed tangent points outward, so the present lines give about minus 57.3 degrees. A press some ten pixels further in keeps its own tangent and gives a positive value for the same motion. The band is narrow, a few pixels inside the end plus any press slightly outside it, since the nearest sample is then the end itself. That is nevertheless a natural place to take hold of a thin ring.

The smallest repair would be to pick the fallback by side, an eighth of a turn earlier at one end and later at the other. That would cure the reversal but leave the lag, and it would keep a search, a threshold and a fallback that exist only because the direction is taken from the grab point. I would rather ask a different question: which way does the front of the ring move? That has one answer for the whole ring, wherever the press lands.

The front angle needs no search. RingPoint builds its point from the basis vectors u and v with a cosine and a sine, so the angle nearest the viewer is Atan2 of the viewer direction's components along v and u. I put this beside RingPoint as FrontAngle, because it has to share the same zero and the same sense of rotation. If the viewer sits straight above the ring the angle means nothing, but then every angle is equally good and Atan2 still returns a number.

The points a quarter turn before and after the front are the two ends on screen. Projecting them gives everything the drag needs: their midpoint is the ring's middle, half their distance is its radius in pixels, and the vector from the first to the second is the way the front moves as the angle grows. Measuring the radius also takes in the stretch a perspective view gives a ring away from the image centre, which the fixed RingPixels figure ignores. With the ring in the middle of the view it comes out at 78 again at scale 1.

With those three values, the pointer's position along the ring, divided by the radius, is the sine of the angle, and Asin recovers it. ArcAngle does that, the constructor stores its result for the press, and Value returns the difference in degrees. An unmoved pointer therefore yields exactly zero, and returning to the press point returns the turn to zero, since nothing accumulates from one move to the next.

A bare Asin cannot serve alone. It becomes infinitely steep at the end and has no answer beyond it, yet people pull well past a ring to turn it further, and the present straight line allows that. So I follow the arc for 60 degrees either side of the front, which covers about 87 percent of the radius, and then carry on in a straight line at the rate reached there, two radians per radius of travel. Value and slope both match at the join, so there is no jolt.

Sixty degrees is a compromise. A limit nearer ninety keeps the spot under the pointer longer, but the rate there climbs quickly and would carry on for the rest of the pull, which makes fine control outside the ring hopeless. With this choice the very end reads about 75.4 degrees rather than 90, a lag only in the last tenth or so of the width. In the earlier example, pressing on the smaller-angle end and pulling 78 pixels to the middle now gives about plus 75.4 degrees, and the mirrored pull from the other end gives the same size with a minus sign.

Degenerate views need an answer as well. Today TangentAt falls back to plain rightward motion when a sample does not project. I keep that idea: the middle starts as the press point, the direction as rightward and the radius as RingPixels times scale, and they are replaced only when both ends project and lie measurably apart. An image without size puts both ends on one spot, or makes the length not a number, and the comparison rejects either case. I use CopySign rather than Sign for the outer stretch, because Sign throws on a value that is not a number.

Callers need no change. The constructor and Value keep their signatures, and the viewport passes the result on in degrees, snapped when shift is held. What it will see is larger angles for the same pull away from the front, and the opposite sign for the presses that used to run backwards. _startX and _startY have no further reader once the press is held as an angle, so they go. EdgeOnLimit stays at 0.12, so which presses count as edge-on does not move, and neither the arrow branch nor the plane branch is touched.

A test should set up an orthographic view along a ring's plane. From the front, a pull of half the radius should read 30 degrees and a return to the press should read zero. From each end, a pull to the middle should have the sign of the front's motion, with equal sizes. Finally, a sweep from well outside one end to well outside the other should grow at every step, which pins the join at 60 degrees and the absence of any stop.

@@ -128,6 +128,15 @@
         var (u, v) = RingBasis(axis);
         return center + (u * Math.Cos(radians) + v * Math.Sin(radians))
             * (RingPixels * scale * view.UnitsPerPixel(center));
+    }
+
+    /// <summary>Angle, as <see cref="RingPoint"/> counts it, of the ring point of axis <paramref name="axis"/> nearest the viewer.</summary>
+    public static double FrontAngle(in GizmoView view, Vec3d center, int axis)
+    {
+        var (u, v) = RingBasis(axis);
+        var towardsViewer = view.TowardsViewer(center);
+        // With the viewer straight above the ring no point is nearest, and any angle will do.
+        return Math.Atan2(Vec3d.Dot(towardsViewer, v), Vec3d.Dot(towardsViewer, u));
     }
 
     /// <summary>World position of an arrow tip of axis <paramref name="axis"/> at scale <paramref name="scale"/> (length ArrowPixels*scale pixels).</summary>
@@ -235,18 +244,28 @@
 /// <summary>
 /// One drag of a gizmo part. Begin with the press, Value each move event, while the button stays down.
 /// Movement comes back in world units along the axis; rotation in degrees about it.
+/// A ring seen edge-on turns like a wheel seen from its rim, its front following the pointer.
 /// </summary>
 public sealed class GizmoDrag
 {
     private const double EdgeOnLimit = 0.12;
 
+    /// <summary>
+    /// How far either side of the front an edge-on drag follows the ring's arc: 60°, in radians.
+    /// </summary>
+    private const double ArcLimit = Math.PI / 3;
+
     private readonly Vec3d _center;
     private readonly Vec3d _axis;
     private readonly Vec3d _u, _v;
-    private readonly double _startX, _startY, _startAlong;
+    private readonly double _startAlong;
     private readonly bool _edgeOn;
-    private readonly (double X, double Y) _tangent;
-    private readonly double _pixelsPerRadian;
+    /// <summary>
+    /// The edge-on ring on screen: its middle, the unit direction its front moves as the angle
+    /// grows, its radius in pixels, and the arc angle at the press. Only set when _edgeOn is.
+    /// </summary>
+    private readonly (double X, double Y) _middle, _across;
+    private readonly double _radius, _startArc;
     /// <summary>
     /// _last is returned whenever the current ray gives no answer.
     /// </summary>
@@ -259,8 +278,6 @@
     {
         Part = part;
         _center = center;
-        _startX = x;
-        _startY = y;
         var axis = TransformGizmo.AxisIndex(part);
         _axis = TransformGizmo.AxisVector(axis);
         (_u, _v) = TransformGizmo.RingBasis(axis);
@@ -283,45 +300,45 @@
         }
 
         // When the pointer ray runs nearly along the ring's plane, the plane drag does not
-        // apply and the pointer's pixels turn the ring instead. The part under the pointer
-        // decides which way that turns: the grab point runs along the ring's tangent there.
+        // apply and the pointer's pixels turn the ring instead. Wherever the press lands, the
+        // ring's front decides which way that turns.
         _edgeOn = true;
-        var angleAtPress = 0.0;
-        var bestDistance = double.MaxValue;
-        var towardsViewer = view.TowardsViewer(center);
-        // Only front-facing samples compete. If none project, the grab angle stays 0.
-        for (var i = 0; i < 96; i++)
-        {
-            var radians = 2 * Math.PI * i / 96;
-            var world = TransformGizmo.RingPoint(in view, center, axis, radians, scale);
-            if (Vec3d.Dot(world - center, towardsViewer) < 0) continue;
-            if (view.Project(world) is not { } point) continue;
-            var distance = (point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y);
-            if (distance >= bestDistance) continue;
-            (angleAtPress, bestDistance) = (radians, distance);
-        }
-        // An unforeshortened ring's tangent is as long in pixels per radian as its pixel radius.
-        // At scale 1 that is 78, so 78 pixels of tangent motion make one radian, about 57.3°.
-        _pixelsPerRadian = TransformGizmo.RingPixels * scale;
-        // A grab point whose tangent is foreshortened to under a quarter of its full length
-        // falls back to the tangent an eighth of a turn earlier on the ring.
-        _tangent = TangentAt(in view, axis, angleAtPress, scale);
-        var speed = Math.Sqrt(_tangent.X * _tangent.X + _tangent.Y * _tangent.Y);
-        if (speed < 0.25 * _pixelsPerRadian) _tangent = TangentAt(in view, axis, angleAtPress - 0.7853981633974483, scale);
-        speed = Math.Max(Math.Sqrt(_tangent.X * _tangent.X + _tangent.Y * _tangent.Y), 1e-9);
-        // Unit length, so the dot product in Value gives pixels moved along the tangent. The 1e-9
-        // floor stops a division by zero.
-        _tangent = (_tangent.X / speed, _tangent.Y / speed);
-    }
-
-    private (double X, double Y) TangentAt(in GizmoView view, int axis, double angle, double scale)
-    {
-        // Central difference across 0.1 radian gives pixels per radian. It falls back to plain
-        // rightward motion when either sample is behind the camera.
-        if (view.Project(TransformGizmo.RingPoint(in view, _center, axis, angle - 0.05, scale)) is { } behind
-            && view.Project(TransformGizmo.RingPoint(in view, _center, axis, angle + 0.05, scale)) is { } ahead)
-            return ((ahead.X - behind.X) / 0.1, (ahead.Y - behind.Y) / 0.1);
-        return (1, 0);
+        // Plain rightward motion from the press, for a ring whose ends cannot be told apart on
+        // screen or lie behind the camera.
+        _middle = (x, y);
+        _across = (1, 0);
+        _radius = TransformGizmo.RingPixels * scale;
+        // A quarter turn either side of the front are the ring's two ends on screen. The front
+        // moves from the first towards the second as the angle grows.
+        var front = TransformGizmo.FrontAngle(in view, center, axis);
+        if (view.Project(TransformGizmo.RingPoint(in view, center, axis, front - Math.PI / 2, scale)) is { } first
+            && view.Project(TransformGizmo.RingPoint(in view, center, axis, front + Math.PI / 2, scale)) is { } second)
+        {
+            var dx = second.X - first.X;
+            var dy = second.Y - first.Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            if (length > 1e-9)
+            {
+                _middle = ((first.X + second.X) / 2, (first.Y + second.Y) / 2);
+                _across = (dx / length, dy / length);
+                _radius = length / 2;
+            }
+        }
+        _startArc = ArcAngle(x, y);
+    }
+
+    /// <summary>Angle from the front, in radians, of the edge-on ring's spot under image position (x, y).
+    /// Beyond <see cref="ArcLimit"/> it runs on in a straight line, so a pull past the end keeps turning.</summary>
+    private double ArcAngle(double x, double y)
+    {
+        // Distance from the ring's middle in radii, counted along the ring only.
+        var reach = ((x - _middle.X) * _across.X + (y - _middle.Y) * _across.Y) / _radius;
+        var limit = Math.Sin(ArcLimit);
+        // A front point at angle a sits sin a radii from the middle.
+        if (Math.Abs(reach) <= limit) return Math.Asin(reach);
+        // Asin is infinitely steep at the end and undefined past it. Its slope at the limit is
+        // 1 / cos 60° = 2 radians per radius, and going on at that rate leaves no jolt.
+        return Math.CopySign(ArcLimit + (Math.Abs(reach) - limit) / Math.Cos(ArcLimit), reach);
     }
 
     /// <summary>Parameter of the point on the axis line nearest the pointer ray; null when the ray is nearly parallel to the axis.</summary>
@@ -365,9 +382,8 @@
         }
         if (_edgeOn)
         {
-            // Pointer motion along the ring's tangent at the grab point, converted to degrees.
-            var along = (x - _startX) * _tangent.X + (y - _startY) * _tangent.Y;
-            return _last = along / _pixelsPerRadian * 180 / Math.PI;
+            // The arc between the spot grabbed and the spot now under the pointer, in degrees.
+            return _last = (ArcAngle(x, y) - _startArc) * 180 / Math.PI;
         }
         if (PlaneAngle(origin, direction) is { } angle)
         {
